When a typedef'd struct, enum or similar block is followed by several names, such as `Foo, *PFoo`, only the first survives conversion and the rest vanish silently. If a pointer comes first, it ends up as the block's name. A block that already has its own name can lose all the trailing ones. Code using the lost names then refers to types that no longer exist.

Every trailing name should remain declared, one typedef per line, and a plain name should be preferred for the block. Blocks whose own name cannot be determined should convert as they do today.

The weakness sits in the middle of ConvertTypedefBlock, where the line after the closing brace is read. Its text is split on commas into names, and its slot in the shared list is overwritten with the marker "ignore". From then on only names[0] can reach the output, because nothing else in that branch reads the other elements. The comment there says so itself: the other names are not used.

Take a passed line that reads "struct" at this point, with keyword "struct" and a following line "Foo, *PFoo, **PPFoo;". Today the line becomes "struct Foo" and the following slot becomes "ignore". PFoo and PPFoo are gone, with no sign that they existed. The C idiom of declaring a struct and its pointer together is common enough that this is a real loss.

Order makes it worse. With "*PFoo, Foo;" the present lines take "*PFoo" as names[0] and produce "struct *PFoo", which is not a usable declaration, while the perfectly good name Foo is discarded. So the choice of the block's name has to look for a plain identifier instead of trusting the first position.

The third case is the branch where the condition before the insert is false. The marker has already been written by then, so whatever names followed the block are dropped completely. I read that condition as asking whether the keyword is already followed by an identifier, which is an inference from how the two helpers are combined. If that is right, "struct tagFoo" followed by "Foo, *PFoo;" stays "struct tagFoo" and loses both names.

All three come down to one rule: the block ends up with one type name, and every other trailing name should be declared in terms of it. If a name was inserted, that is the type name, provided it is a plain identifier. If nothing was inserted, the type name is the identifier already standing after the keyword. Any trailing name that differs from it becomes an ordinary typedef line, and a name equal to it needs nothing, so "struct Foo" followed by "Foo;" does not yield a pointless "typedef Foo Foo;".

For the first example the new lines give "struct Foo" again, with the slot holding "typedef Foo *PFoo;" and a new line after it holding "typedef Foo **PPFoo;". For "*PFoo, Foo;" the line becomes "struct Foo" and the slot becomes "typedef Foo *PFoo;". With a single plain name, "Foo;", the line is "struct Foo" and the slot is "ignore", exactly as now, so the most ordinary input is undisturbed.

I considered keeping all the remaining names on one line, as in "typedef Foo *PFoo, **PPFoo;", which would leave the list's length alone. I prefer one declaration per line, because the two methods here that deal in aliases each work with a single name per line, and whatever processes the line later probably expects the same. The price is that the list can grow. The first alias reuses the slot that would have held the marker, so growth only happens from the second alias onward, and always after the closing brace.

That growth is the point to check in callers. Everything up to the closing line keeps its index, so a loop standing at lineIndex does not lose its place. A caller that stores the count before looping would miss the tail, though, and that still has to be checked. Enumerating the list with foreach is probably not a concern, since the method already assigns into the list by index and that invalidates an enumerator in the same way.

Finding the type name in an existing declaration calls for caution, because a wrong guess would write a false typedef where there is now merely a missing one. ReadTypeName takes the identifier directly after the keyword and accepts it only if the declaration then ends, opens a brace or begins a base list with a single colon. In "struct PACKED Foo" or "struct __declspec(align(8)) Foo" the first word is not the type, and in "struct Outer::Inner" it is only a qualifier. For these it returns an empty string, no alias is built, and the slot gets the marker as before. "struct Foo final" falls in the same group, which is conservative but harmless.

The same care applies when nothing in the list is a plain name. For "*PFoo;" alone there is no name an alias could refer to, and inventing one would put an identifier in the output that the source never had. PickBlockName then falls back to the first name, so "struct *PFoo" comes out as today. This also protects a trailing "__attribute__((packed)) Foo;", where the whole text is inserted after the keyword now and must continue to be. Because that text is not a plain identifier, the type name stays empty and no alias is attempted.

The trimming before the split needs tightening too. Today only semicolons are stripped from the end, after the comment has been separated. If the comment helper leaves a blank behind the semicolon, the last name still carries it, and "Foo; " would not compare equal to Foo or count as plain. Trimming on both sides of the semicolon removes that dependence. It matters more now, since a stray semicolon would otherwise turn the simplest commented case into a bogus alias.

The replaced line's prefix is another detail. The alias lines take the same _g3094 result of the line they replace that the closing brace takes of its own line, which I read as its indentation. The prefix is taken before the slot is overwritten, and all aliases from one line share it. The comment on the following line is still separated and not carried over, since that is a different question from which names survive.

Two limits deserve a mention. The comma split is still done by the existing helper, and whether it respects parentheses has to be checked with something like "Foo, (*fn)(int, int);", since a split inside the parameter list would give a broken alias. An alias also refers to the bare type name, so a qualifier standing before the keyword, such as const, is not repeated in it. Neither affects the pointer and plain aliases that motivate the work.

A test should pin the resulting line and the full list together, since the fault is about what disappears from one while the other looks right. I would cover a single plain name with the marker in place, three names with the list one element longer, a pointer listed before the plain name, a block with its own name followed by a different alias, and the same block followed by its own name again. A pointer-only line and a declaration with a macro before its name belong there as well, to hold the cases that must not change.

@@ -3,7 +3,8 @@
  * declaration, extracts a declared name, moves the name that follows a typedef'd block up next to
  * its keyword, and turns a typedef of function or std::function into a function-pointer typedef.
  * ConvertFunctionTypedef depends on GetDeclaredName for the alias name. ConvertTypedefBlock edits
- * both the passed line and the shared list of lines in place.
+ * both the passed line and the shared list of lines in place. Further names after the block become
+ * typedef lines of their own, so the list can grow behind the closing brace.
  */
 using System.Collections.Generic;
 
@@ -55,6 +56,9 @@
     return Copyright_LorriVik_g2356._g2362(line, -1);
   }
 
+  // "typedef struct { ... } Foo, *PFoo;" becomes "struct Foo { ... };" followed by
+  // "typedef Foo *PFoo;". Lines up to the closing brace keep their index. Lines after the names
+  // move down when more than one further name has to be declared.
   public static void ConvertTypedefBlock(ref string line, List<string> lines, int lineIndex, string keyword)
   {
     // Lines that fail the typedef test return unchanged, and lines is not touched.
@@ -94,26 +98,100 @@
         if (!Copyright_LorriVik_g3076._g3100(nextLine, 0, _g138._g139, true, true, true))
         {
                 _g138._g145(ref nextLine,out var nextComment);
-              nextLine = nextLine.TrimEnd(';');
+              nextLine = nextLine.TrimEnd().TrimEnd(';').TrimEnd();
 
           if (nextLine.Length > 0)
           {
-            // The following line is overwritten with the marker "ignore" once its names have been
-            // read.
-            lines[closingIndex + 1] = "ignore";
             var names = Copyright_LorriVik_g3076.Copyright_LorriVik_g3121(nextLine, ',', false);
             var keywordIndex = Copyright_LorriVik_g3076._g3123(line, keyword, 0, true);
 
+            // The name the other names can refer to. It stays empty when there is none.
+            var typeName = "";
+
             if (Copyright_LorriVik_g3076.Copyright_LorriVik_g3101(line, -1, keyword, true, false, true) || !Copyright_LorriVik_g2356._g2357(Copyright_LorriVik_g3076._g3138(line, keywordIndex + keyword.Length)))
             {
-              // Only the first comma-separated name is inserted after keyword; the other names are
-              // not used.
-              var name = names[0].Trim();
-                line = line.Insert(keywordIndex + keyword.Length, " " + name);
+              // One name is inserted after keyword; the other names are declared below.
+              var name = PickBlockName(names);
+              line = line.Insert(keywordIndex + keyword.Length, " " + name);
+
+              if (IsPlainName(name))
+              {
+                typeName = name;
+              }
             }
+            else if (keywordIndex > -1)
+            {
+              typeName = ReadTypeName(line, keywordIndex + keyword.Length);
+            }
+
+            ReplaceNameLine(lines, closingIndex + 1, BuildAliases(typeName, names));
           }
         }
       }
+    }
+  }
+
+  private static string PickBlockName(IEnumerable<string> names)
+  {
+    var first = "";
+
+    foreach (var part in names)
+    {
+      var name = part.Trim();
+
+      if (IsPlainName(name))
+      {
+        return name;
+      }
+
+      if (first.Length == 0)
+      {
+        first = name;
+      }
+    }
+
+    // Without a plain name, as in "*PFoo;", the first name is used as it stands.
+    return first;
+  }
+
+  private static List<string> BuildAliases(string typeName, IEnumerable<string> names)
+  {
+    var aliases = new List<string>();
+
+    if (typeName.Length == 0)
+    {
+      return aliases;
+    }
+
+    foreach (var part in names)
+    {
+      var name = part.Trim();
+
+      // The block itself already declares typeName.
+      if (name.Length > 0 && name != typeName)
+      {
+        aliases.Add($"typedef {typeName} {name};");
+      }
+    }
+
+    return aliases;
+  }
+
+  private static void ReplaceNameLine(List<string> lines, int index, List<string> aliases)
+  {
+    // With nothing left to declare, the line is overwritten with the marker "ignore".
+    if (aliases.Count == 0)
+    {
+      lines[index] = "ignore";
+      return;
+    }
+
+    var prefix = Copyright_LorriVik_g3076._g3094(lines[index]);
+    lines[index] = prefix + aliases[0];
+
+    for (var i = 1; i < aliases.Count; i++)
+    {
+      lines.Insert(index + i, prefix + aliases[i]);
     }
   }
 
@@ -156,4 +234,45 @@
     // line is only reassigned on the true path, so a false result leaves it as it was.
     return false;
   }
+
+  private static string ReadTypeName(string line, int startIndex)
+  {
+    var rest = line.Substring(startIndex).Trim();
+    var length = 0;
+
+    while (length < rest.Length && IsNameCharacter(rest[length]))
+    {
+      length++;
+    }
+
+    var tail = rest.Substring(length).TrimStart();
+    var startsBaseList = tail.Length > 0 && tail[0] == ':' && !(tail.Length > 1 && tail[1] == ':');
+
+    // Anything else after the first word means it may be a macro, an attribute or a qualifier
+    // rather than the name of the type.
+    if (tail.Length == 0 || tail[0] == '{' || startsBaseList)
+    {
+      return rest.Substring(0, length);
+    }
+
+    return "";
+  }
+
+  private static bool IsPlainName(string name)
+  {
+    foreach (var character in name)
+    {
+      if (!IsNameCharacter(character))
+      {
+        return false;
+      }
+    }
+
+    return name.Length > 0 && !char.IsDigit(name[0]);
+  }
+
+  private static bool IsNameCharacter(char character)
+  {
+    return char.IsLetterOrDigit(character) || character == '_';
+  }
 }
